The SQL fragments and parameters for a Tamanho always use the same parameter names, one per column. Two sizes therefore cannot be written by one command, because their names collide, and saving a set of sizes means one command per size. Let the caller give each size its own ending for the parameter names, applied alike to the parameters, the insert values, the update assignments, the key filter and the change-date check. An ending that cannot be part of a parameter name should be refused. With no ending given, names and SQL text must stay exactly as today.

The names that tie a Tamanho's SQL text to its parameters come only from the field names. In getParameters each name is SqlFilter.get applied to a field, and allInsertValues puts the result of the same call into the values text. That is why the two agree, and it is also why they can never vary: whichever Tamanho I pass in, the six names are the same six.

This is harmless while a command carries one entity. It stops working as soon as a caller wants two sizes in one command. Both calls to getParameters yield a parameter for Codigo, one for Nome and so on, under identical names, and SQL Server rejects a command that declares the same parameter twice. Even if it did not, the two value lists would be the same text and could not refer to different rows.

Take two sizes, one with Codigo 1 and Nome "P", the other with Codigo 2 and Nome "M". SqlFilter.get very probably returns the field name behind an at sign, since its result serves both as a parameter name and as a value in the insert. Today both entities then give @Codigo and @Nome, once with 1 and "P" and once with 2 and "M". Nothing in the text tells the two apart.

What is missing is one piece of text that the caller chooses per entity and that reaches every place where a parameter name is written. I make it a property, ParamSuffix, empty by default. With the suffix set to "_1" for the first size and "_2" for the second, the names become @Codigo_1 and @Nome_1, then @Codigo_2 and @Nome_2. The two value lists now point at different parameters and can sit side by side in one command.

The obvious alternative is an extra argument on each method. I decide against it for two reasons. PK and DataAlteracaoForSave are properties and cannot take an argument, so they would need parallel methods. Also, all of these members are overrides, so the base class probably assembles whole statements by calling them with their present signatures, and an added overload would never be reached from there. State on the instance is picked up by whoever calls the members.

The price of state is an ordering rule. The text and the parameters must be produced under the same suffix, otherwise the SQL refers to names that no parameter carries. Every member computes its result at the moment it is called, so a caller may use one instance, set the suffix, collect the text and the parameters, then move on to the next entity. I put that rule in the property's comment, because it is the one way to misuse this.

For the parameters and the insert values, appending the suffix to what SqlFilter.get returns is enough, because that result is the bare name. PK, DataAlteracaoForSave and the update assignments are different. They come from equalOnlyField and lessOnlyField, which return a finished comparison or assignment, and I do not want to assume that such a fragment ends exactly at the parameter name. A trailing space would leave the suffix stranded as a separate word.

So for those I use a small private helper, withSuffix, which takes the finished fragment and the bare name and replaces the name with the name plus the suffix. If the fragment for Ide is Ide = @Ide, the suffix "_2" gives Ide = @Ide_2, and the column on the left keeps its name because it has no at sign. This relies on SqlFilter writing the same name in both of its forms. That is very likely, as today's update already has to match the names from getParameters, but it is worth confirming in SqlFilter.

I also consider rebuilding the comparisons by hand from the column name, an operator and the parameter. That would duplicate what SqlFilter already decides and could change the spacing of the SQL text for callers who never touch the new property. Replacing inside the existing fragment avoids both. With an empty suffix the name is replaced by itself and the fragment comes back unchanged, and appending an empty string to a name changes nothing either.

The suffix becomes part of SQL text, so it has to be something a parameter name can contain. A value such as "-1" would turn @Codigo-1 into a subtraction, and a space would split the name, and both would surface later as confusing errors from the server. The setter therefore accepts only letters, digits and underscore and throws an ArgumentException for anything else. It checks the whole value before storing it, so a refused value leaves the previous suffix in place. A null is taken as empty, which gives a caller a simple way back to the plain names.

Two distinct suffixes cannot produce the same name by accident. None of the six field names is the beginning of another, so a suffixed Codigo can never equal a suffixed Status, and "1" and "11" give different names for the same field. Letter case is the exception: on a server with a case-insensitive collation, "a" and "A" probably still collide. I note that in the comment and do not try to detect it, because one instance has no knowledge of the suffixes used for other entities in the command.

Existing users should see no difference. TamanhoDR inherits the property with its empty default, and the product grade and supplier records hold a TamanhoCoreDR in order to call buildIndex and fill, which work on column ordinals and have no parameter names in them. If the base class adds a parameter of its own for the key under the plain name, a caller who sets a suffix would miss it on that path, so that has to be checked before such a path is used with one.

I leave the job of joining several sizes into one statement to the caller. How many rows fit depends on the server's parameter limit, and whether the rows go into one insert or into separate statements depends on the save being done. This class only has to make the pieces distinct. The class comment gains a sentence saying so, and allInsertValues gets a comment stating that its names are those of getParameters.

A test should first fix the default: with no suffix, the six parameter names equal the SqlFilter.get results, and PK, DataAlteracaoForSave and allUpdateValues equal the plain SqlFilter fragments. Then, with "_1" and "_2", it should check that the two sets of names share no member and that every name from getParameters occurs in both allInsertValues and allUpdateValues under the same suffix. Last, it should check that "-1" throws and keeps the earlier suffix, and that null brings the plain names back.

@@ -2,11 +2,13 @@
  * Maps the Tamanho entity to and from rows of the Tamanho table. Its six int fields hold column
  * ordinals that buildIndex finds in a reader and that fill then reads by, so buildIndex must run
  * first. getParameters and the insert, update and field-list methods go the other way, turning an
- * entity into typed parameters and comma-separated column fragments.
+ * entity into typed parameters and comma-separated column fragments. ParamSuffix sets the parameter
+ * names of one entity apart from those of another, so that several can be written by one command.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Util.Extensions;
@@ -25,25 +27,54 @@
     public int Ide;
     public int SaveWeb;
 
+    private string paramSuffix = "";
+
+    /// <summary>
+    /// Text added to the end of every parameter name; empty by default, and null counts as empty.
+    /// Give each entity its own suffix when several go into one command. Set it before reading PK
+    /// or calling the methods below, so that the SQL text and the parameters carry the same names.
+    /// Suffixes used together should differ in more than letter case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has a character other than a letter, a digit or an underscore.
+    /// </exception>
+    public string ParamSuffix
+    {
+      get => paramSuffix;
+      set
+      {
+        string suffix = value ?? "";
+        foreach (char c in suffix)
+        {
+          if (!char.IsLetterOrDigit(c) && c != '_')
+          {
+            throw new ArgumentException("Only letters, digits and underscore can be part of a parameter name.", nameof(value));
+          }
+        }
+        paramSuffix = suffix;
+      }
+    }
+
     /// <summary>
     /// Keyed on the Guid column Ide, not on the int Codigo.
     /// </summary>
-    public override string PK { get => SqlFilter.equalOnlyField<int>(() => Ide); }
-    public override string DataAlteracaoForSave { get => SqlFilter.lessOnlyField(() => DataAlteracao); }
+    public override string PK { get => withSuffix(SqlFilter.equalOnlyField<int>(() => Ide), SqlFilter.get(() => Ide)); }
+    public override string DataAlteracaoForSave { get => withSuffix(SqlFilter.lessOnlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao)); }
 
     /// <summary>
     /// One parameter per field, six in all. The types line up with fill: Int with toInt, VarChar
     /// with toString, DateTime with toDateTime, UniqueIdentifier with toGuid and Bit with toBool.
+    /// Every name ends in ParamSuffix.
     /// </summary>
     public override SqlParameter[] getParameters(Tamanho obj)
     {
       SqlParameter[] parameters = {
-                    SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-                    SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                    SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-                    SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                    SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
+                    SqlDbParameter.create(SqlFilter.get(() => Codigo) + ParamSuffix, SqlDbType.Int, obj.Codigo),
+                    SqlDbParameter.create(SqlFilter.get(() => Nome) + ParamSuffix, SqlDbType.VarChar, obj.Nome),
+                    SqlDbParameter.create(SqlFilter.get(() => DataAlteracao) + ParamSuffix, SqlDbType.DateTime, obj.DataAlteracao),
+                    SqlDbParameter.create(SqlFilter.get(() => Status) + ParamSuffix, SqlDbType.Int, obj.Status),
+                    SqlDbParameter.create(SqlFilter.get(() => Ide) + ParamSuffix, SqlDbType.UniqueIdentifier, obj.Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => SaveWeb) + ParamSuffix, SqlDbType.Bit, obj.SaveWeb)
                 };
       return parameters;
     }
@@ -66,32 +97,36 @@
       return sql;
     }
 
+    /// <summary>
+    /// The parameter names of getParameters, so both must be called under the same ParamSuffix.
+    /// </summary>
     public override string allInsertValues()
     {
       string sql = @"
-                    " + SqlFilter.get(() => Codigo) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => DataAlteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => SaveWeb) + @"
+                    " + SqlFilter.get(() => Codigo) + ParamSuffix + @",
+                    " + SqlFilter.get(() => Nome) + ParamSuffix + @",
+                    " + SqlFilter.get(() => DataAlteracao) + ParamSuffix + @",
+                    " + SqlFilter.get(() => Status) + ParamSuffix + @",
+                    " + SqlFilter.get(() => Ide) + ParamSuffix + @",
+                    " + SqlFilter.get(() => SaveWeb) + ParamSuffix + @"
                     ";
 
       return sql;
     }
 
     /// <summary>
-    /// Every field is set, including the key Ide that PK filters on.
+    /// Every field is set, including the key Ide that PK filters on. The parameter names, not the
+    /// column names, end in ParamSuffix.
     /// </summary>
     public override string allUpdateValues()
     {
       string sql = @"
-                    " + SqlFilter.equalOnlyField<int>(() => Codigo) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => DataAlteracao) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Status) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => SaveWeb) + @"
+                    " + withSuffix(SqlFilter.equalOnlyField<int>(() => Codigo), SqlFilter.get(() => Codigo)) + @",
+                    " + withSuffix(SqlFilter.equalOnlyField<int>(() => Nome), SqlFilter.get(() => Nome)) + @",
+                    " + withSuffix(SqlFilter.equalOnlyField<int>(() => DataAlteracao), SqlFilter.get(() => DataAlteracao)) + @",
+                    " + withSuffix(SqlFilter.equalOnlyField<int>(() => Status), SqlFilter.get(() => Status)) + @",
+                    " + withSuffix(SqlFilter.equalOnlyField<int>(() => Ide), SqlFilter.get(() => Ide)) + @",
+                    " + withSuffix(SqlFilter.equalOnlyField<int>(() => SaveWeb), SqlFilter.get(() => SaveWeb)) + @"
                     ";
 
       return sql;
@@ -161,5 +196,14 @@
     /// </summary>
     public override string TABLE_NAME { get; } = "Tamanho";
     public override string TABLE_ALIAS { get; } = "Tamanho AS TamanhoCoreDR";
+
+    /// <summary>
+    /// Adds ParamSuffix to the parameter paramName inside a fragment that SqlFilter has built. An
+    /// empty suffix gives the fragment back unchanged.
+    /// </summary>
+    private string withSuffix(string sql, string paramName)
+    {
+      return sql.Replace(paramName, paramName + ParamSuffix);
+    }
   }
 }
